When a self-diagnosis baseline fails because of too much noise, code holding the command can only tell this from the translated message, since the status is plain Failed. Let it ask directly whether noise ended the latest run, so it can suggest retrying somewhere quieter.

When the baseline ends with SelfDiagnosticsTooMuchNoiseException, the handler logs it as swallowed at debug level, sets CompletedStatus to Failed and picks a noise-specific description. The noise cause therefore survives only as translated display text. Noise is the one failure a user can readily fix by moving to a quieter room and trying again, so calling code has good reason to treat it differently, and comparing localized strings would be a fragile way to do that.

I want a read-only property on the proxy, FailedBecauseOfNoise, set in the handler that already recognises the exception. A separate completed status would be the other obvious route, but FeatureCommandCompletedStatus is a shared type, and code that checks for Failed would probably stop treating noise as a failure. Attaching the exception to the results would also carry the cause, but this handler deliberately swallows it as an expected outcome, and consumers may well react to attached exceptions. A property leaves status and description exactly as they are.

The value has to describe the latest run only, because nothing in the proxy prevents it from being started twice. I clear it as the first step of BeginFeatureImpl, ahead of the progress message, so it is already false if starting the baseline throws. SelfDiagnosisManager creates one proxy for Side.Left and another for Side.Right with the existing constructor arguments; those calls stay valid, and each proxy keeps its own answer. A caller should read the property once the run has completed, since it is also false while a run is pending.

Take a run that ends in too much noise: today the caller gets Failed plus the noise text; afterwards it gets the same two and FailedBecauseOfNoise is true. If that proxy is then started again, the property returns to false at once and stays false unless noise ends that run too. A test should pin down both steps, the false value before any run, and the unchanged Failed status.

@@ -52,8 +52,20 @@
                 || fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfDiagnostics2);
         }
 
+        /// <summary>
+        /// True when the latest baseline run failed because of too much noise. The completed status
+        /// is Failed in that case, so this lets a caller recognise the noise failure without
+        /// comparing translated messages. It is false before the first run, while a run is pending
+        /// and after any other outcome.
+        /// </summary>
+        public bool FailedBecauseOfNoise { get; private set; }
+
         protected override IAsyncResult BeginFeatureImpl(IBinauralFeatureCommandServices featureCommandServices, Side side)
         {
+            // Forget the outcome of an earlier run first, so that it is cleared even if starting
+            // the baseline throws.
+            FailedBecauseOfNoise = false;
+
             // Uses the side argument: Right shows the BOTH status, and Left or any other value
             // shows the ONE status.
             if (side == Side.Right)
@@ -111,7 +123,9 @@
             {
                 BasicLogManager.GetLogger(GetType()).SwallowedExceptionDebug(1);
 
-                // Too much noise is still a failure, but it gets its own noise message.
+                // Too much noise is still a failure, but it gets its own noise message and is
+                // flagged for callers that want to suggest a retry in a quieter place.
+                FailedBecauseOfNoise = true;
                 completionInfo.CompletedStatus = FeatureCommandCompletedStatus.Failed;
                 if (_Side == Side.Right)
                 {
